When two visualisation elements share an instance name, the error is placed only at the later element, so the user has to hunt for the other one. The error should also appear at the element that had the name first, so both can be found directly.

The constructor walks the flat element list and, when an instance name is already in `_arrayInstanceNames`, adds one error built from the position pragma of the current entry. The entry that took the name first was accepted on an earlier pass, and nothing about its position is kept. The user therefore lands on the second element, which is not necessarily the one to rename, and gets no lead to the other.

I keep the first entry for each instance name in a local dictionary while the loop runs. It is needed only there, so it does not have to become a field, and `_arrayInstanceNames` can go on holding plain array entries for lookups. Putting the other element's position into the message text would need a new text in `Strings`, and it would still give only one place to jump to. A second error with the existing text does the job, so I move the formatting into a small helper that both errors use.

The first element must be reported once only, however many others share its name, so I add its error only if the list does not hold it yet. Two entries can also have the same root index, probably when they are nested in one root element. If their names are also spelled the same, their messages are identical, and the first one would be noise, so I leave it out. The later elements each keep their error as today. The code generator goes through `ErrorMessages` when `HasErrors` is true, so it should pick up the extra entry without any change.

Take `Button1` at root indexes 2 and 5. The present lines give one error, at the position for 5; the new ones give two, for 2 and then 5. With a third `Button1` at 7, the present result is 5 and 7, and the new one is 2, 5 and 7. A test should pin down both cases, the single error when two duplicates share root index 2, and an empty list when all names differ.

@@ -20,16 +20,22 @@
 
         public ElementInstanceNameHelper(FlatVisualElementList elements)
         {
+            Dictionary<string, FlatVisualElementEntry> firstEntries = new Dictionary<string, FlatVisualElementEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (FlatVisualElementEntry entry in elements)
             {
                 IVisualElem elem = entry.Element;
-                if (_arrayInstanceNames.ContainsKey(elem.InstanceName))
+                FlatVisualElementEntry firstEntry;
+                if (firstEntries.TryGetValue(elem.InstanceName, out firstEntry))
                 {
-                    _errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}\r\n{{error '{1}'}}",
-                        VisualSourcePosition.GetCompilePositionForElement(entry.RootElementListIndex).PositionPragma,
-                        string.Format(Strings.DuplicateInstanceName_Error, elem.InstanceName)));
+                    // The first element of the name is reported too, but only once and not twice at the same position.
+                    string stFirstError = GetDuplicateNameError(firstEntry);
+                    string stError = GetDuplicateNameError(entry);
+                    if (stFirstError != stError && !_errors.Contains(stFirstError))
+                        _errors.Add(stFirstError);
+                    _errors.Add(stError);
                     continue;
                 }
+                firstEntries.Add(elem.InstanceName, entry);
                 int nIndex;
                 _countsByType.TryGetValue(elem.TypeName, out nIndex);
                 _countsByType[elem.TypeName] = nIndex + 1;
@@ -56,6 +62,13 @@
                 decl.AddVariable(string.Format(CultureInfo.InvariantCulture, "ARRAY [0..{0}] OF {1}", type.Value - 1, type.Key), GetArrayName(type.Key));
         }
 
+        private static string GetDuplicateNameError(FlatVisualElementEntry entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}\r\n{{error '{1}'}}",
+                VisualSourcePosition.GetCompilePositionForElement(entry.RootElementListIndex).PositionPragma,
+                string.Format(Strings.DuplicateInstanceName_Error, entry.Element.InstanceName));
+        }
+
         private static string GetArrayName(string stTypeName)
         {
             return "_visu_elems_" + Regex.Replace(stTypeName, "[^A-Za-z0-9_]", "_");
